Two scripted tests in the rule tests build their frame-by-frame button input with the same hand-written loop. Each copy carries its own closure-capture workaround and comment. The frame scripting should live in one shared place, so new frame-exact tests can reuse it and the capture rule is not repeated or gotten wrong.

Two tests script input one frame at a time. HeldButtonActsOnlyOnTheFrameItGoesDown runs a loop of 16 frames and NextTrialShotsWaitForTheNewHitsAndNumberTheLivingWorms runs a loop of 6. Both use the same pattern. Each declares a local bool down inside the loop body and queues a closure with s.Then that reads it. The local has to be declared inside the loop so that each closure keeps its own value, and the first test needs a comment to explain that. The second test follows the same rule without explaining it. Each new frame-exact test would have to copy the loop again and get the capture right again.

I want a small static helper, EachFrame. It takes the script, a frame count and an action that receives the frame number. It copies the loop variable into a local before it queues s.Then, which fixes the capture rule in one place, and it returns the script so a call can continue with Wait or Run. I considered a helper that only sets A from a predicate. The two loops differ in other ways, though: the first reads APressed before it sets the button, and the second calls SuppressDraw afterwards. Handing the frame number to an arbitrary action covers both cases without bending either test. The helper goes just before the first test, next to the code that uses it first.

Behaviour must stay exactly the same. The frames are queued in the same order, one Then per frame. In the first test, frame 9 still gives true from frame < 10 || frame >= 12, frame 10 gives false, and frame 12 gives true again, so there are still two down edges and the test still expects 2 presses. In the second test, frame == 0 is true only for frame 0, and SuppressDraw still runs in all 6 frames before Wait(12). The closures still read s.game when the script runs, not when the frames are queued. No assertion changes.

The comments move with the code. The capture explanation moves into the helper, and the per-frame notes stay beside the lambdas they describe. Action<int> is written as System.Action<int> because the file does not import System, so no new using is needed.

@@ -20,27 +20,34 @@
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// Queues count frames on s, each running step with its own frame number, counted from 0.
+		/// </summary>
+		static Script EachFrame(Script s, int count, System.Action<int> step)
+		{
+			for (int frame = 0; frame < count; frame++)
+			{
+				// f is declared inside the loop, so each closure keeps its own frame number.
+				int f = frame;
+				s.Then(() => step(f));
+			}
+			return s;
+		}
+
 		[Fact]
 		public void HeldButtonActsOnlyOnTheFrameItGoesDown()
 		{
 			int presses = 0;
-			Script s = NewGame();
-			for (int frame = 0; frame < 16; frame++)
-			{
-				// down is declared inside the loop, so each closure keeps its own value. A is held
-				// for frames 0 to 9, released for 10 and 11, and held again from 12. That gives
-				// two down edges, so two presses are expected however long each hold lasts.
-				bool down = frame < 10 || frame >= 12;
-				s.Then(() =>
-				{
-					// Each frame reads the button before setting it, so it sees the button as the
-					// earlier frames left it.
-					if (InputHelper.GamePads[PlayerIndex.One].APressed)
-						presses++;
-					StartupHook.SetButton("A", down);
-				});
-			}
-			s.Run();
+			// A is held for frames 0 to 9, released for 10 and 11, and held again from 12. That
+			// gives two down edges, so two presses are expected however long each hold lasts.
+			EachFrame(NewGame(), 16, frame =>
+			{
+				// Each frame reads the button before setting it, so it sees the button as the
+				// earlier frames left it.
+				if (InputHelper.GamePads[PlayerIndex.One].APressed)
+					presses++;
+				StartupHook.SetButton("A", frame < 10 || frame >= 12);
+			}).Run();
 			Assert.Equal(2, presses);
 		}
 
@@ -85,14 +92,9 @@
 				HitAllBut(Board2, P2[4].tileList);
 			}).Cursor(750, 120);
 			// No Draw from the stomp through the next turn's first Update, as on a slow machine.
-			for (int frame = 0; frame < 6; frame++)
-			{
-				// A goes down only in the first of these frames. SuppressDraw in every frame holds
-				// off Draw across the stomp and the start of the next turn.
-				bool down = frame == 0;
-				s.Then(() => { StartupHook.SetButton("A", down); s.game.SuppressDraw(); });
-			}
-			s.Wait(12).Run();
+			// A goes down only in the first of these frames. SuppressDraw in every frame holds off
+			// Draw across the stomp and the start of the next turn.
+			EachFrame(s, 6, frame => { StartupHook.SetButton("A", frame == 0); s.game.SuppressDraw(); }).Wait(12).Run();
 			// With P1[0] squished, one living worm is left, so the next trial turn is expected to
 			// target exactly one tile.
 			Assert.Equal(GameState.Player1Turn, BattleWormsGame.currentGameState);
